When saving an incident SLA history is refused, the error says little. A missing required field gives the same sentence whichever field it is, and a bad date or an empty string is only "not valid". Nothing says which incident the history belongs to, and several missing fields come to light one save at a time.

Refused saves should state which field is wrong, what rule it broke, whether the history is new or existing, and its incident number when already known. A missing-field error should name every unassigned required field. Exception types, parameter names and the order of checks must stay the same.

The checks in Save are sound in what they refuse but poor in what they say. Each of the three required fields, CreatedDate, Entry and IncidentNumber, has a check for a new history whose field was never assigned, and all three throw an ArgumentException with the sentence "The field is required and must be assigned a value." The only thing that tells them apart is the parameter name.

The invalid-value checks are vaguer still. CreatedDate is refused when it equals DateTime.MinValue or DateTime.MaxValue, and Entry and IncidentNumber are refused when they equal string.Empty, yet all of these report "The value is not valid." The rule that was broken is known exactly at the throw and is then dropped. For an empty string the attached actual value does not help much either, because it prints as nothing.

The missing context hurts as well. EscalationServiceHelper saves histories through this method, and that code probably runs with nobody at a screen, so the exception text may be all that anyone has to work from. A sentence that does not say which incident was being written, or whether the history was new, leaves the reader to reconstruct it.

There is also the matter of discovery. Each unassigned field throws on its own, so a caller that forgot two of them fixes one, saves again and meets the next. The load span already knows the state of all three fields at the first throw, so the message can name the rest without any more work from the caller.

I want to keep everything a caller can depend on in code. The exception types stay ArgumentException, ArgumentNullException and ArgumentOutOfRangeException in the same places, the parameter names stay in the "incidentSLAHistory.Entry" form, and the out-of-range exceptions still carry the offending value. The conditions and their order are untouched. Only the text differs, and a caller comparing the whole old sentence would notice that.

One alternative is to collect every problem and throw once at the end. That would need a single exception type for mixed failures, or an arbitrary choice among them, and it would alter which exception a given input produces. Listing the unassigned fields inside the existing ArgumentException gives most of the benefit with none of that. I limit the list to unassigned fields because they share one type and one rule; bad values keep their own exceptions.

Another option is to write longer literals at each throw. With eight throws that all need the same description of the history, the wording would soon drift apart. A small private method that produces the opening of the sentence keeps them alike, and a second one builds the unassigned-field exception. The throw itself remains in Save, so the stack trace still begins where the check failed.

Including the incident number needs care. The generated entity base calls this service's Fill, probably when a property that is not yet loaded is read. If the message simply read IncidentNumber, composing an error could open a database connection and fail with something quite different. So I look at the load span state first and read the number only when it is Loaded or Dirty. Otherwise the message leaves the incident out.

The number may also be in memory and useless. When IncidentNumber itself was assigned null or an empty string, its state is Dirty but there is nothing worth quoting, so the description drops the incident part for both. A number made only of spaces is quoted as it stands, and the quotation marks make it visible. For an existing history whose number has just been changed, the text shows the newly assigned number, since that is the value being saved.

Take a new history where only Entry has been assigned. Today the save stops at CreatedDate with "The field is required and must be assigned a value." and IncidentNumber goes unmentioned. With the new text it reads "The CreatedDate field of the new SLA history record is required and must be assigned a value. Required fields not assigned: CreatedDate, IncidentNumber." The parameter name is incidentSLAHistory.CreatedDate in both cases.

Take an existing history whose incident number is loaded as "1042" and whose Entry is set to an empty string. Today that gives "The value is not valid." Afterwards it gives "The Entry field of the existing SLA history record for incident '1042' cannot be an empty string." Both are ArgumentOutOfRangeException for incidentSLAHistory.Entry, and both carry the empty string as the actual value.

For CreatedDate I say which of the two extremes was found. DateTime.MinValue usually means that a date was never really set, while DateTime.MaxValue suggests a sentinel that leaked in, and the two send the reader to different places. The sentence then gives the allowed range, later than the minimum and earlier than the maximum, which matches the two equality tests exactly. The names are clearer than the formatted dates, which depend on the culture and lose the fraction of a second.

The documentation on Save has the same vagueness, speaking of "a required property" and "an invalid value". I name the fields and the refused values there, and mention that the unassigned-field message lists all such fields, so that a caller can learn the rules without provoking them.

Tests should pin the type, the parameter name and the actual value for each refusal, so that the new wording cannot disturb them. On the text, I would check that two unassigned fields both appear and that an assigned one does not, that each date extreme is named correctly, and that new and existing histories are told apart. The most valuable case is an existing history with a bad Entry and an incident number that is not loaded: the message should omit the incident, and no load should take place.

@@ -143,13 +143,17 @@
 		/// <param name="incidentSLAHistory">The entity to save.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="incidentSLAHistory"/> is null. -or-
-		/// The value of a required property is null.
+		/// <b>Entry</b> or <b>IncidentNumber</b> has been assigned null.
 		/// </exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">
-		/// A property supplied contains an invalid value.
+		/// <b>CreatedDate</b> has been assigned <see cref="System.DateTime.MinValue"/> or
+		/// <see cref="System.DateTime.MaxValue"/>. -or-
+		/// <b>Entry</b> or <b>IncidentNumber</b> has been assigned an empty string.
 		/// </exception>
 		/// <exception cref="System.ArgumentException">
-		/// The value of a required property has not been specified.
+		/// <paramref name="incidentSLAHistory"/> is new and <b>CreatedDate</b>, <b>Entry</b> or
+		/// <b>IncidentNumber</b> has not been assigned. The message lists every required property
+		/// that is still unassigned.
 		/// </exception>
 		/// <exception cref="Fenvolia.DatabaseConnectivityException">
 		/// The attempt to interact with the database failed. More information is available in the InnerException property.
@@ -178,7 +182,7 @@
 			//
 			if ( incidentSLAHistory.IsNew && incidentSLAHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty )
 			{
-				throw new ArgumentException( "The field is required and must be assigned a value.", "incidentSLAHistory.CreatedDate" );
+				throw CreateUnassignedFieldException( incidentSLAHistory, "CreatedDate" );
 			}
 
 			// DateTime.MinValue is also the value of an unassigned DateTime, so both extremes are
@@ -188,41 +192,58 @@
 				if ( incidentSLAHistory.CreatedDate == DateTime.MinValue ||
 					 incidentSLAHistory.CreatedDate == DateTime.MaxValue )
 				{
-					throw new ArgumentOutOfRangeException( "incidentSLAHistory.CreatedDate", incidentSLAHistory.CreatedDate, "The value is not valid." );
+					// The extreme is named because the two point to different mistakes.
+					string extreme = incidentSLAHistory.CreatedDate == DateTime.MinValue ? "DateTime.MinValue" : "DateTime.MaxValue";
+
+					throw new ArgumentOutOfRangeException(
+						"incidentSLAHistory.CreatedDate",
+						incidentSLAHistory.CreatedDate,
+						DescribeField( incidentSLAHistory, "CreatedDate" ) + " is " + extreme +
+						". It must be later than DateTime.MinValue and earlier than DateTime.MaxValue." );
 				}
 			}
 			if ( incidentSLAHistory.IsNew && incidentSLAHistory.LoadSpan.Entry.State != LoadSpanState.Dirty )
 			{
-				throw new ArgumentException( "The field is required and must be assigned a value.", "incidentSLAHistory.Entry" );
+				throw CreateUnassignedFieldException( incidentSLAHistory, "Entry" );
 			}
 
 			if ( incidentSLAHistory.LoadSpan.Entry.State == LoadSpanState.Dirty )
 			{
 				if ( incidentSLAHistory.Entry == null )
 				{
-					throw new ArgumentNullException( "incidentSLAHistory.Entry", "The parameter cannot be null." );
+					throw new ArgumentNullException(
+						"incidentSLAHistory.Entry",
+						DescribeField( incidentSLAHistory, "Entry" ) + " cannot be null." );
 				}
 				// Null and empty are reported with different exception types. A whitespace-only
 				// string passes.
 				if ( incidentSLAHistory.Entry == string.Empty )
 				{
-					throw new ArgumentOutOfRangeException( "incidentSLAHistory.Entry", incidentSLAHistory.Entry, "The value is not valid." );
+					throw new ArgumentOutOfRangeException(
+						"incidentSLAHistory.Entry",
+						incidentSLAHistory.Entry,
+						DescribeField( incidentSLAHistory, "Entry" ) + " cannot be an empty string." );
 				}
 			}
 			if ( incidentSLAHistory.IsNew && incidentSLAHistory.LoadSpan.IncidentNumber.State != LoadSpanState.Dirty )
 			{
-				throw new ArgumentException( "The field is required and must be assigned a value.", "incidentSLAHistory.IncidentNumber" );
+				throw CreateUnassignedFieldException( incidentSLAHistory, "IncidentNumber" );
 			}
 
 			if ( incidentSLAHistory.LoadSpan.IncidentNumber.State == LoadSpanState.Dirty )
 			{
 				if ( incidentSLAHistory.IncidentNumber == null )
 				{
-					throw new ArgumentNullException( "incidentSLAHistory.IncidentNumber", "The parameter cannot be null." );
+					throw new ArgumentNullException(
+						"incidentSLAHistory.IncidentNumber",
+						DescribeField( incidentSLAHistory, "IncidentNumber" ) + " cannot be null." );
 				}
 				if ( incidentSLAHistory.IncidentNumber == string.Empty )
 				{
-					throw new ArgumentOutOfRangeException( "incidentSLAHistory.IncidentNumber", incidentSLAHistory.IncidentNumber, "The value is not valid." );
+					throw new ArgumentOutOfRangeException(
+						"incidentSLAHistory.IncidentNumber",
+						incidentSLAHistory.IncidentNumber,
+						DescribeField( incidentSLAHistory, "IncidentNumber" ) + " cannot be an empty string." );
 				}
 			}
 
@@ -284,5 +305,72 @@
 		}
 
 		#endregion // Delete Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the exception that reports a required field that was never assigned.
+		/// </summary>
+		/// <param name="incidentSLAHistory">The new entity that cannot be saved.</param>
+		/// <param name="fieldName">The name of the field whose check failed.</param>
+		/// <returns>An exception whose message lists every required field still unassigned.</returns>
+		private static ArgumentException CreateUnassignedFieldException( IncidentSLAHistory incidentSLAHistory, string fieldName )
+		{
+			string unassignedFields = string.Empty;
+
+			// All required fields are examined, so the caller can correct them in one go.
+			if ( incidentSLAHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty )
+			{
+				unassignedFields += ", CreatedDate";
+			}
+			if ( incidentSLAHistory.LoadSpan.Entry.State != LoadSpanState.Dirty )
+			{
+				unassignedFields += ", Entry";
+			}
+			if ( incidentSLAHistory.LoadSpan.IncidentNumber.State != LoadSpanState.Dirty )
+			{
+				unassignedFields += ", IncidentNumber";
+			}
+
+			// At least the field whose check failed is in the list, so there is always a leading
+			// separator to remove.
+			unassignedFields = unassignedFields.Substring( 2 );
+
+			return new ArgumentException(
+				DescribeField( incidentSLAHistory, fieldName ) +
+				" is required and must be assigned a value. Required fields not assigned: " + unassignedFields + ".",
+				"incidentSLAHistory." + fieldName );
+		}
+
+		/// <summary>
+		/// Gets the opening words of an error message about a field of the entity.
+		/// </summary>
+		/// <param name="incidentSLAHistory">The entity that cannot be saved.</param>
+		/// <param name="fieldName">The name of the field the message is about.</param>
+		/// <returns>Text that names the field, tells whether the entity is new and, when it is
+		/// known, gives the incident number.</returns>
+		private static string DescribeField( IncidentSLAHistory incidentSLAHistory, string fieldName )
+		{
+			string description = "The " + fieldName + " field of the " +
+				( incidentSLAHistory.IsNew ? "new" : "existing" ) + " SLA history record";
+
+			// The number is read only when it is already in memory, so that composing an error
+			// message never causes the entity to be loaded from the database.
+			if ( incidentSLAHistory.LoadSpan.IncidentNumber.State == LoadSpanState.Loaded ||
+				 incidentSLAHistory.LoadSpan.IncidentNumber.State == LoadSpanState.Dirty )
+			{
+				string incidentNumber = incidentSLAHistory.IncidentNumber;
+
+				// The number can itself be the invalid value; then there is nothing to quote.
+				if ( !string.IsNullOrEmpty( incidentNumber ) )
+				{
+					description += " for incident '" + incidentNumber + "'";
+				}
+			}
+
+			return description;
+		}
+
+		#endregion // Private Methods
 	}
 }
